The tutorial overlay can show the wrong thing. InitStepGetCoins brings up the coins panel (entry 7) 1.5 seconds later, even if another step has been shown in the meantime. That step's panel is then replaced while CurrentStep still reports the newer step. The Close methods also deactivate the object but leave whatever panel, reward panel or circle was on. If the overlay is enabled again, that old panel is on screen while CurrentStep is -1.

A newly shown step should always win over a delayed coins panel. Closing should leave the overlay empty, so the next time it appears it shows only what is asked for.

Panels change in one place. ActiveTutorial turns on Tutorial[number] and then turns every other entry off. SetStep calls it for steps 0 to 60, after sending analytics and storing CurrentStep. That part is consistent: whatever SetStep shows is the only panel on.

Two paths get around that guarantee. The first is InitStepGetCoins, which calls Invoke("ActiveTutorialGetCoins", 1.5f). ActiveTutorialGetCoins has the same loop hard-wired to index 7. Nothing checks whether the tutorial has moved on during those 1.5 seconds. Suppose InitStepGetCoins runs at time zero and some gameplay code calls SetStep(9) one second later; the customer code does call SetStep(9). Panel 9 appears, and half a second after that the delayed call switches panel 7 on and panel 9 off. CurrentStep stays 9, so the screen and the stored step disagree. In restaurant 1 that mismatch reaches Update's click handling, which keys off CurrentStep.

The second path is the Close family: CloseTutBoost, CloseTutReward, CloseStep and the three CloseIsFinish methods. Each one clears Instance and calls gameObject.SetActive(false), and all but CloseStep first save a PlayerPrefs key. Deactivating the parent hides the children for now, but their own active flags stay as they were. Take BurgerScene as an example: its Tutorial[24] has a BtnOk wired to CloseStep. After that click, entry 24 is still marked active under an inactive parent. If the object is enabled again, OnEnable sets CurrentStep to -1 and panel 24 shows up with no step behind it. The same applies to _panel, which ClickReward turns on, and to CicleObj. It also applies to any delayed reveal still queued when the close happens.

For the coins race, the rule I want is simple: the most recent request to show a step wins. The natural place for it is ActiveTutorial, because every step change that touches panels goes through it. SetStep only calls it for 0 to 60, and Update's click-driven SetStep(3) and SetStep(15) go through SetStep as well. ActiveTutorial will call CancelInvoke("ActiveTutorialGetCoins") right after it switches the chosen panel on. Putting the call after the first Tutorial[number].SetActive(true) keeps the existing documented behaviour: an out-of-range number still throws before anything changes, and then the pending reveal is left alone.

Another option is to have SetStep cancel the reveal before its switch. That would also cancel it for steps outside 0 to 60, which change no panel. Those steps should not quietly drop a reveal the caller still expects. A third option is to record CurrentStep when InitStepGetCoins schedules the reveal and skip the reveal if the step has changed. That needs new state. It also treats a direct ActiveTutorial call differently from a SetStep call, and I see no reason for the two to differ.

ActiveTutorialGetCoins becomes a single call to ActiveTutorial(7). The visible result is the same as today's copied loop: entry 7 on, everything else off. Inside the method that Invoke is running, cancelling "ActiveTutorialGetCoins" is harmless, because there is nothing left to cancel. Sharing the code also means the coins panel can never behave differently from a normal step again. The method name and its public visibility stay as they are, because InitStepGetCoins finds it by string and other code may call it directly. InitStepGetCoins will also cancel any reveal it queued earlier before it queues a new one. Calling it twice within 1.5 seconds then gives one coins panel at the end, not two calls that flicker.

For closing, I will add a private method that clears the overlay. It cancels the two named invokes this class queues for visuals, "ActiveTutorialGetCoins" and "Cicle". It then turns off every Tutorial entry, _panel and CicleObj. Every Close method calls it after clearing Instance and before deactivating. The PlayerPrefs keys, their values "Ok", and the order of saving and then clearing Instance all stay the same, since saved data depends on those keys.

The clearing method checks for null, while ActiveTutorial does not. I think that difference is justified. BurgerScene assigns Tutorial only after Kit.Add, and it sets up _panel and CicleObj separately, so some prefab or scene may well leave _panel or CicleObj unassigned. A close button should not throw in that case just because it tries to tidy up. Unity's overloaded null check also catches entries that have already been destroyed.

I am deliberately not cancelling "DoneTutorial4". HideBubble queues it to save Tutorial4 and reveal products 15 and 17, which is game progress, not overlay visuals. A Close call must not silently drop it. I am also leaving OnEnable alone. Some tutorials, such as the boost one, probably appear with a panel already switched on in the prefab and no SetStep call. Clearing on enable would blank them. Clearing on close affects only a second appearance, and the code that reopens a closed overlay then shows a step explicitly, as LevelTutorial does when it calls CloseStep followed by SetStep.

I am also not hiding CicleObj when a step changes. Cicle and ShowCicle are public and are probably wired to buttons inside particular steps. Some caller may show the circle just before or just after setting a step, and hiding it in ActiveTutorial could remove a circle that caller wants. The circle is reset only on close, where nothing on the overlay should survive.

Here is how the first example plays out with the new rule. InitStepGetCoins runs at time zero, and SetStep(9) is called one second later. Panel 9 goes on, the queued coins call is cancelled, and at 1.5 seconds nothing happens: panel 9 stays and CurrentStep is 9. If SetStep(9) comes first and InitStepGetCoins second, the reveal is queued after the step change and still shows panel 7 at 1.5 seconds, as today. The one ordering that changes is InitStepGetCoins followed by another step within 1.5 seconds. Under the new rule that step wins, which is the point. I expect callers to start the coins timer once the preceding step is already on screen.

For the close example, take CloseStep while panel 24 is on and CicleObj is showing. Today the object deactivates with both still marked active. Afterwards, every entry, _panel and CicleObj are off before the deactivation. Enabling the object again shows an empty overlay with CurrentStep at -1, until someone calls SetStep.

Several comments become false with this change, so they need updating. The class header should say that close methods clear the overlay and that showing a step cancels a waiting coins panel. While rewriting it I will also make it say that CloseStep writes no flag. The shared comment above CloseTutBoost needs the same update. The comments on InitStepGetCoins, ActiveTutorial, ActiveTutorialGetCoins and ShowCicle should describe the cancellation.

A play-mode test should cover both fixes. The first test calls InitStepGetCoins, then SetStep(8), waits two seconds, and asserts that Tutorial[7] is inactive, Tutorial[8] is active and CurrentStep is 8. The second test shows a step and calls ShowCicle, then calls CloseStep at once and re-enables the object. It asserts that no Tutorial entry, _panel or CicleObj is active afterwards, including after 0.3 seconds. A third check confirms that calling InitStepGetCoins alone still shows panel 7 after 1.5 seconds.

@@ -2,8 +2,11 @@
  * Runs a numbered tutorial overlay. SetStep sends an analytics event for the step, stores it in
  * the static CurrentStep, and shows only the matching entry of the Tutorial array. In restaurant
  * 1, Update moves steps 2 and 14 forward on any mouse press and ends the tutorial at step 16. The
- * close and complete methods write a PlayerPrefs flag, and may restore Time.timeScale or clear
- * Instance, before hiding or destroying the object. OnEnable resets the shared static state, and
+ * close and complete methods write a PlayerPrefs flag (CloseStep excepted), and may restore
+ * Time.timeScale or clear Instance, before hiding or destroying the object; the close methods
+ * first turn every panel, the reward panel and the circle off and drop any pending delayed reveal.
+ * Showing a step cancels a coins panel still waiting from InitStepGetCoins. OnEnable resets the
+ * shared static state, and
  * Start and OnDisable reapply the no-fire boost through the restaurant's item manager.
  */
 using System.Collections.Generic;
@@ -319,14 +322,17 @@
         }
     }
     /// <summary>
-    /// Each Close method writes its own PlayerPrefs key with the value "Ok", clears Instance and
-    /// deactivates the object without destroying it. This one uses key TutBoostGamplay.
+    /// Each Close method clears Instance, turns every panel, the reward panel and the circle off,
+    /// cancels pending delayed reveals and deactivates the object without destroying it. All but
+    /// CloseStep first write their own PlayerPrefs key with the value "Ok". This one uses key
+    /// TutBoostGamplay.
     /// </summary>
     public void CloseTutBoost()
     {
 
         PlayerPrefs.SetString("TutBoostGamplay", "Ok");
         Instance = null;
+        ClearOverlay();
         gameObject.SetActive(false);
 
     }
@@ -334,38 +340,46 @@
     {
         PlayerPrefs.SetString("TusReward", "Ok");
         Instance = null;
+        ClearOverlay();
         gameObject.SetActive(false);
 
     }
     public void CloseStep()
     {
         Instance = null;
+        ClearOverlay();
         gameObject.SetActive(false);
     }
     /// <summary>
     /// Invoke looks the method up by its string name after 1.5 seconds, so renaming
-    /// ActiveTutorialGetCoins would stop this call without any compile error.
+    /// ActiveTutorialGetCoins would stop this call without any compile error. A reveal queued by
+    /// an earlier call is dropped first, and showing any step or closing before the delay ends
+    /// cancels it, so panel 7 never replaces a newer step.
     /// </summary>
     public void InitStepGetCoins()
     {
+        CancelInvoke("ActiveTutorialGetCoins");
         Invoke("ActiveTutorialGetCoins", 1.5f);
     }
     public void CloseIsFinish1()
     {
         PlayerPrefs.SetString("IsFinish1", "Ok");
         Instance = null;
+        ClearOverlay();
         gameObject.SetActive(false);
     }
     public void CloseIsFinish2()
     {
         PlayerPrefs.SetString("IsFinish2", "Ok");
         Instance = null;
+        ClearOverlay();
         gameObject.SetActive(false);
     }
     public void CloseIsFinish3()
     {
         PlayerPrefs.SetString("IsFinish3", "Ok");
         Instance = null;
+        ClearOverlay();
         gameObject.SetActive(false);
     }
     /// <summary>
@@ -466,12 +480,14 @@
     /// <summary>
     /// Activates the chosen panel first, then turns every other panel off. For example, with 5
     /// panels and number 3, entry 3 goes on and 0, 1, 2 and 4 go off. An out-of-range number throws
-    /// before any panel changes.
+    /// before any panel changes. Once the chosen panel is on, a coins panel still waiting from
+    /// InitStepGetCoins is cancelled, so the step shown last stays on screen.
     /// </summary>
     public void ActiveTutorial(int number)
     {
 
         Tutorial[number].SetActive(true);
+        CancelInvoke("ActiveTutorialGetCoins");
         for (int i = 0; i < Tutorial.Length; i++)
         {
             if (i != number)
@@ -482,27 +498,49 @@
 
     }
     /// <summary>
-    /// Same logic as ActiveTutorial, fixed to panel 7. InitStepGetCoins calls it after a delay.
+    /// Shows panel 7 through ActiveTutorial. InitStepGetCoins calls it after a delay.
     /// </summary>
     public void ActiveTutorialGetCoins()
     {
 
-        Tutorial[7].SetActive(true);
-        for (int i = 0; i < Tutorial.Length; i++)
-        {
-            if (i != 7)
-            {
-                Tutorial[i].SetActive(false);
-            }
-        }
-
+        ActiveTutorial(7);
+
+    }
+    /// <summary>
+    /// Turns every step panel, the reward panel and the circle off, and drops any delayed coins
+    /// panel or circle still waiting, so the overlay starts empty the next time it is enabled.
+    /// Unassigned or destroyed entries are skipped.
+    /// </summary>
+    private void ClearOverlay()
+    {
+        CancelInvoke("ActiveTutorialGetCoins");
+        CancelInvoke("Cicle");
+        if (Tutorial != null)
+        {
+            for (int i = 0; i < Tutorial.Length; i++)
+            {
+                if (Tutorial[i] != null)
+                {
+                    Tutorial[i].SetActive(false);
+                }
+            }
+        }
+        if (_panel != null)
+        {
+            _panel.SetActive(false);
+        }
+        if (CicleObj != null)
+        {
+            CicleObj.SetActive(false);
+        }
     }
     public void Cicle()
     {
         CicleObj.SetActive(true);
     }
     /// <summary>
-    /// Shows CicleObj after 0.3 seconds, again through an Invoke by method name.
+    /// Shows CicleObj after 0.3 seconds, again through an Invoke by method name. Closing the
+    /// tutorial before then cancels it.
     /// </summary>
     public void ShowCicle()
     {
